The code that fills the Assigned and Finished grids writes out the same binding and row colouring twice, so a styling change made for one grid can easily miss the other. Keep that treatment in one place, with data, colours and behaviour for missing tables unchanged.

The report fills two grids from one result set. Under each table-count check, the present code assigns the table to the grid's DataSource, sets the normal row back colour to white and sets the alternating row back colour. The two blocks differ only in the grid, the table index and the alternating colour: Gold for dgvAssigned, LightGreen for dgvFinished. The comment explaining why the colours follow the bind sits only in the first block, although it applies to both.

I want one private method that takes those three varying values and does the binding and colouring. The two count checks stay in the caller. A loop over paired arrays of grids and colours would also remove the repetition, but for two fixed grids it would hide which table goes where. Moving the checks into the shared method would mean passing the whole result set and an index, which blurs a simple job. I type the grid parameter as ZenbeVia.Windows.Forms.DataGridView rather than the framework's base grid, so that DataSource and the style properties resolve against the type the code probably uses already, even if that control redeclares any of them.

With two tables returned, the present lines bind table 0 to dgvAssigned with White and Gold, and table 1 to dgvFinished with White and LightGreen. The new calls pass exactly those values and perform the assignments in the same order. With one table, the check for a count above 1 fails both before and after, so dgvFinished is not touched and keeps its earlier binding. With none, neither grid changes. The explanatory comment moves with the colour assignments, where it covers both grids.

Nothing changes for callers: the main form and a test both construct the report without arguments, and that still works. A test should pin each grid's bound table and both of its back colours after a two-table result, and check that a one-table result leaves the finished grid alone.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Setting the colours after each bind replaces the pale-blue alternating colour that
+        /// InitializeComponent gave both grids.
+        /// </summary>
+        private void bindGrid(ZenbeVia.Windows.Forms.DataGridView grid, DataTable table, Color alternatingColor)
+        {
+            grid.DataSource = table;
+            grid.RowsDefaultCellStyle.BackColor = Color.White;
+            grid.AlternatingRowsDefaultCellStyle.BackColor = alternatingColor;
+        }
+
+        /// <summary>
         /// With only one table returned, dgvFinished keeps whatever it was bound to before, and any
         /// tables past the second are ignored.
         /// </summary>
@@ -44,17 +55,11 @@
             // Each grid is replaced by its table, so a list that has become empty empties its grid.
             if (ds.Tables.Count > 0)
             {
-                dgvAssigned.DataSource = ds.Tables[0];
-                // Setting these colours after each bind replaces the pale-blue alternating colour
-                // that InitializeComponent gave both grids.
-                dgvAssigned.RowsDefaultCellStyle.BackColor = Color.White;
-                dgvAssigned.AlternatingRowsDefaultCellStyle.BackColor = Color.Gold;
+                bindGrid(dgvAssigned, ds.Tables[0], Color.Gold);
             }
             if (ds.Tables.Count > 1)
             {
-                dgvFinished.DataSource = ds.Tables[1];
-                dgvFinished.RowsDefaultCellStyle.BackColor = Color.White;
-                dgvFinished.AlternatingRowsDefaultCellStyle.BackColor = Color.LightGreen;
+                bindGrid(dgvFinished, ds.Tables[1], Color.LightGreen);
             }
 
         }
